A treasure bay preview row works out whether the player can compose the key item, select the bay or go and get the item, but the answer ends up only in which button is visible. The panel that owns the rows cannot ask a row what it offers, so it has to work that out again from the bag. Let a caller read from each row the action it currently shows, with a distinct answer for rows that offer none because they are locked or hidden. What the player sees must stay exactly as it is.

The decision I care about sits at the end of Refresh. For an unlocked row it looks at propCnt. If that is above zero it activates btns[1] and bg_light. Otherwise it walks the bag's props for a fragment that can be composed into the needed prop, and activates btns[0] if it finds one or btns[2] if it does not. The outcome lives in a local flag and in the active state of some game objects, and nothing else remembers it.

That is awkward for the owner of the rows. The panel wires GoToCompond, GoToSelect and GoToGet on each item, and it also calls GetPropItemCountByID for the selected row's need_prop_id and compares the result with zero. That is the same test the row has already made. A panel that wants to know whether a row offers compose has a harder time, because it would have to repeat the whole fragment search or inspect the btns array and know what each index means.

So I want the row to keep its decision and hand it out. I add a nested enum, BayAction, with Compond, Select and Get, and a read-only property, offered_action, that returns the last decision. The enum values are 0, 1 and 2 on purpose: they match the btns indexes the present branches use, so the same value that goes to the caller also picks the button. The button and the reported action then cannot drift apart.

The fourth value is None, set to -1. A locked row takes the other branch, which only writes open_level.text, and a row bound to something that is not a TreasureBayLevelRecord is switched off in BindData. Neither offers anything to press. Reporting Get for them would be wrong, since Get means the player may go and fetch the key for an open bay. Because None is not the zero value of the enum, the backing field needs an explicit initial value; otherwise a row that has never been bound would claim to offer compose.

I consider letting the property compute its answer on each read. That would always reflect the bag, but it would run the fragment search on every access, and it could disagree with the button on screen when the bag has changed since the row was drawn. The useful question is what this row shows now, so I store the value during the refresh and say in the property's comment that it dates from the last refresh. A click handler that is about to spend an item should still check the bag, as the panel does today for the count.

I also think about raising an event when the action changes. The panel assigns its click handlers after BindData, so an event wired at the same point would miss the first decision, and the panel would need the property anyway. A plain readable value is enough for now, and an event can be built on it later if someone needs one.

To get a single value out of the branches I move the choice into a private method, FindAction, which takes the owned count and returns a BayAction. A positive count returns Select at once. The fragment search keeps its conditions as they are: the adapter is not null, it is valid, its remove_flag is not set, its Record exists, IsItemFrag holds, and one of its use_gen_param ids equals need_prop_id while CanCompond is true. The flag and its two breaks become a direct return of Compond, and falling out of the loop returns Get. The search stops at the same first match.

Refresh then stores the result, activates the button at that index, and turns bg_light on only for Select. None never reaches the array index, because FindAction cannot return it; apart from the field's initial value, only the locked branch and the BindData rejection assign it. I leave the buttons alone in the locked branch, as the present code does there, so the value is recorded without touching what is drawn.

Take an unlocked row where propCnt is 2. Today the count label reads 2/1 in white, btns[1] and bg_light are switched on, and a caller learns nothing. With the new lines the label, the button and the light are the same, and offered_action is Select. Now take propCnt 0 with one valid fragment that lists the needed prop and can be composed. Today the label reads 0/1 in label_red and btns[0] comes on. Afterwards the same things happen and offered_action is Compond. If that fragment cannot be composed and no other one qualifies, btns[2] comes on in both versions and the property says Get.

Rebinding matters as well, because the value has to follow the row. A row that showed Select and is then bound to data of another type is hidden, and its action has to drop to None so the old answer does not linger. The same holds when a row goes from unlocked to locked. When BindData returns early because Valid is false, the row is probably still showing its previous content, so I let the stored action stay with it.

Existing callers should not notice anything. BindData keeps its signature and its return values, the three setters are untouched, and offered_action has no public setter, so a panel cannot push a row into a state that its buttons do not match. The field is private and not marked for serialization, so prefabs that use this component should need no new wiring in the inspector.

A test should pin down the mapping for each case: owned count above zero gives Select with btns[1] and bg_light active, a composable fragment gives Compond with btns[0], neither gives Get with btns[2], and a locked row gives None. I would add a rebind from Select to data of a wrong type, and a read before the first bind, both expecting None. The managers are singletons, so this probably needs a play-mode scene with prepared data rather than a plain unit test.

@@ -2,9 +2,9 @@
  * Renders one treasure bay level in the preview list and picks which action its row offers.
  * BindData stores the level record and calls Refresh, which checks the player's level against the
  * required prop's use level and shows the unlocked or locked layout. In the unlocked case Refresh
- * also shows the prop icon, the owned count and exactly one of three buttons. The owning panel
- * wires those buttons through the GoToCompond, GoToSelect and GoToGet setters and must set
- * grid_award_temp before binding.
+ * also shows the prop icon, the owned count and exactly one of three buttons, and offered_action
+ * tells which one that is. The owning panel wires those buttons through the GoToCompond,
+ * GoToSelect and GoToGet setters and must set grid_award_temp before binding.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -12,6 +12,17 @@
 
 namespace DorneLix.UI {
     public class BayPreviewItem : SlotTypeBase {
+
+        /// <summary>
+        /// What a row offers the player. Every value except None is the index of its button in
+        /// btns.
+        /// </summary>
+        public enum BayAction {
+            None = -1,
+            Compond = 0,
+            Select = 1,
+            Get = 2
+        }
 
         public GameObject[] types;
         public UISprite bg_light;
@@ -50,6 +61,15 @@
                 UIEventListener.Get(btns[2]).onClick = value;
             }
         }
+        private BayAction current_action = BayAction.None;
+
+        /// <summary>
+        /// The action whose button the row shows, as decided by the last refresh; later changes to
+        /// the bag do not alter it. None before the first binding and for locked or hidden rows.
+        /// </summary>
+        public BayAction offered_action {
+            get { return current_action; }
+        }
         public table.TreasureBayLevelRecord treasure_bay_level_record {
             get { return GridData as table.TreasureBayLevelRecord; }
         }
@@ -60,8 +80,9 @@
             if (!Valid)
                 return false;
     
-            // Data that is not a TreasureBayLevelRecord hides the row.
+            // Data that is not a TreasureBayLevelRecord hides the row, which then offers nothing.
             if (this.treasure_bay_level_record == null) {
+                current_action = BayAction.None;
                 this.gameObject.SetActive(false);
                 return false;
             }
@@ -70,6 +91,30 @@
             Refresh();
 
             return true;
+        }
+        /// <summary>
+        /// Picks the action of an unlocked row when the player owns prop_count of the needed prop.
+        /// </summary>
+        BayAction FindAction(int prop_count) {
+
+            if (prop_count > 0)
+                return BayAction.Select;
+
+            // With no prop in the bag, compose is offered if any valid, unremoved fragment lists
+            // the needed prop among its use_gen_param ids and can be composed; otherwise the
+            // player is sent to get one.
+            foreach (PropItemAdapter adapter in ItemManager.Instance.Props.Values) {
+                if (adapter != null && adapter.Valid && !adapter.Info.remove_flag
+                   && adapter.Record != null && adapter.IsItemFrag) {
+                    for (int i = 0; i < adapter.Record.use_gen_param.Count; i++) {
+                        if (adapter.Record.use_gen_param[i].id == treasure_bay_level_record.need_prop_id &&
+                            adapter.CanCompond) {
+                            return BayAction.Compond;
+                        }
+                    }
+                }
+            }
+            return BayAction.Get;
         }
         void Refresh() {
 
@@ -112,37 +157,14 @@
                 // none.
                 item_num.text = string.Format("{0}/{1}", propCnt, 1);
                 item_num.color = propCnt > 0 ? Color.white : ColorConst.label_red;
-                if (propCnt > 0) {
-                    btns[1].gameObject.SetActive(true);
+                current_action = FindAction(propCnt);
+                btns[(int)current_action].gameObject.SetActive(true);
+                if (current_action == BayAction.Select) {
                     bg_light.gameObject.SetActive(true);
                 }
-                else {
-                    // With no prop in the bag, compose is offered if any valid, unremoved fragment
-                    // lists the needed prop among its use_gen_param ids and can be composed;
-                    // otherwise the get button is shown.
-                    bool hasCanCompondItem = false;
-                    foreach (PropItemAdapter adapter in ItemManager.Instance.Props.Values) {
-                        if (adapter != null && adapter.Valid && !adapter.Info.remove_flag
-                           && adapter.Record != null && adapter.IsItemFrag) {
-                            for (int i = 0; i < adapter.Record.use_gen_param.Count; i++) {
-                                if (adapter.Record.use_gen_param[i].id == treasure_bay_level_record.need_prop_id &&
-                                    adapter.CanCompond) {
-                                    hasCanCompondItem = true; break;
-                                }
-                            }
-                            if (hasCanCompondItem)
-                                break;
-                        }
-                    }
-                    if (hasCanCompondItem) {
-                        btns[0].gameObject.SetActive(true);
-                    }
-                    else {
-                        btns[2].gameObject.SetActive(true);
-                    }
-                }
             } else {
-                // Locked rows show only the level needed to use the prop.
+                // Locked rows show only the level needed to use the prop and offer no action.
+                current_action = BayAction.None;
                 open_level.text = string.Format(Text.open_level, openLevel);
             }
         }
